When a pattern is checked and a risky repetition is found, the violation always carries offset 0, wherever the repetition sits. A pack author with a long pattern learns that something is wrong but not where. Descending class ranges such as [z-a] have a similar problem: their offset lands after the range instead of on it. Please make repetition violations point at the start of the element being repeated, and descending-range violations point at the range's first member. Codes, detail texts and the order of violations should stay as they are; only these offsets change.

Check parses the whole pattern first, then lets VisitNode walk the finished tree and collect reasons for dangerous repetition. What comes back is a List<string>, so by the time Check turns each reason into a violation there is nothing to say where it came from. It passes a literal 0 as the offset, and the comment beside the call admits why: tree nodes carry no source positions.

For a short pattern that hardly matters. For a longer one it makes the offset actively misleading, because 0 is also a legitimate position. Someone reading the violation cannot tell "the first character is the problem" from "we do not know where the problem is". Two separate risky repetitions in one pattern also look identical if they share a reason.

Take a(b+)+c(d*)* as an example. The first group has a body that is a single repeating quantifier, and the second has a body that can match nothing, so the walk adds two different reasons. Under the present lines both are recorded at 0, which is the harmless letter a. What I want is 1 for the first, the opening parenthesis of (b+), and 7 for the second, the opening parenthesis of (d*).

The missing piece is a position on the node, so the base class RegexNode gets a Start property. I put it on the base and not only on GroupNode because the repeated element need not be a group: the first reason in VisitNode depends only on the minimum size of quantifier.InnerNode, so a repeated backreference can trigger it as well, and that is a plain leaf.

The next question is who fills it in. Passing an offset through every node constructor would touch each place that creates a leaf, and some of those return early with zero-width or empty nodes. ParseAtom is a better spot: it is the single entry for reading one atom, and the position on entry is by definition where the atom begins. I keep its name and signature, let it remember position, hand the dispatch to a helper holding the existing switch, and stamp the result if there is one.

The null case needs care. ParseAtom may legitimately return nothing, for instance for a stray quantifier or a broken escape, so the stamp applies only to a non-null node and null passes through as before. Nesting is safe too: an inner atom is stamped during its own call, and the outer call keeps its own local start, so a group receives the index of its opening parenthesis and not that of its last child.

An alternative is to point at the quantifier symbol itself. I prefer the start of the repeated element. The reasons are about what is being repeated, and for a long group the trailing + may be far from the opening that a reader has to find. It also avoids changing how quantifier nodes are built: VisitNode already has quantifier.InnerNode at hand and can read Start from it. The code that pairs an atom with its quantifier probably passes along exactly what ParseAtom returns; that is the one assumption I should confirm.

Sequences and alternations are not atoms, so their Start simply stays at its default. That is acceptable because the walk never reads it from them, but the property's comment should say so, otherwise someone may later trust a 0 that means nothing. VisitNode now collects pairs of reason and start, and its recursive calls pass the same list along without needing any change.

In Check the loop unpacks the pair and hands the start to AddViolation. The code argument and the detail text are the same as today, and the walk still runs after parsing, so its entries still follow the syntax violations. I do not want to sort the combined list by offset: that would alter the order for anyone who reads the first entry, and it is not needed to find the problem.

While looking at offsets I see a second place that misses its target, in ParseClass. When a range descends, the violation is recorded at position, but ParseRangeEnd has already consumed the upper end by then. For [z-a] the characters are [ at 0, z at 1, - at 2, a at 3 and ] at 4, so the present line reports 4, the closing bracket. If the pattern is cut off as [z-a, the same 4 is past the last character altogether.

The fix there is to remember where the lower end begins. The loop already keeps previous as the code of the last member; I add previousStart next to it and a memberStart taken before the member is consumed. When previous takes a new code, previousStart takes that member's start. The places that clear previous need no matching reset, because previousStart is read only when previous has a value. With that, [z-a] reports 1, and [a-cz-b] reports 4, the z, where today it reports 7.

Escaped members are the reason to capture memberStart before the escape branch instead of subtracting a fixed amount from position. In [\x7a-a] the lower end takes four characters, so counting back from the end of the range would need to know how both ends were written. Recording the start up front gives 1, the backslash, whatever the spelling.

Callers barely feel this. Expand and Compile keep their signatures, and the one caller I know of that reads a Check result directly compares a group index with the group count, which these changes do not touch. What does change is the offset value itself for these two kinds of violation, so anything that displays or stores offsets will see different numbers. That is the point of the work, but it should be stated plainly.

Tests should pin exact offsets. a(b+)+c(d*)* should give 1 and 7 in that order, with the reasons unchanged, and (a+)+ should still give 0, now because the group really starts there. A nested case such as x((a*)+b)+ is useful: only the inner repetition is at fault, and its offset should be 2, which shows that the outer group does not overwrite it. For classes I would pin [z-a], [a-cz-b] and [\x7a-a] at 1, 4 and 1, and check that an ascending [a-z] stays free of violations.

@@ -41,15 +41,16 @@
         // simply yields whatever the empty pattern produces.
         var parser = new RegexParser(source ?? string.Empty);
         var root = parser.ParsePattern();
-        var reasons = new List<string>();
+        var reasons = new List<(string Reason, int Start)>();
         // The tree walk runs only after the whole pattern has been parsed, so its reasons follow
         // every syntax violation in the list.
         VisitNode(root, reasons);
-        foreach (var reason in reasons)
-        {
-            // Tree nodes carry no source positions, so each reason from the walk is recorded at
-            // offset 0 under a single code, with the reason text as its detail.
-            parser.AddViolation(StringTable.ResourceString2941(), 0, reason);
+        foreach (var (reason, start) in reasons)
+        {
+            // Each reason from the walk is recorded under a single code, at the offset where the
+            // repeated element starts, with the reason text as its detail. For example, in
+            // x(a*)+ the offset is 1, the opening parenthesis.
+            parser.AddViolation(StringTable.ResourceString2941(), start, reason);
         }
 
         // The code list is the distinct violation codes in ordinal order; for example, codes B, A
@@ -266,11 +267,11 @@
     }
 
     /// <summary>
-    /// Depth-first walk that collects a reason for repetition shapes. It recurses into every child,
-    /// so nested cases are found at any depth; width and empty nodes have no children and are
-    /// ignored.
-    /// </summary>
-    private static void VisitNode(RegexNode node, List<string> reasons)
+    /// Depth-first walk that collects a reason for repetition shapes, each paired with the offset
+    /// at which the repeated element starts. It recurses into every child, so nested cases are
+    /// found at any depth; width and empty nodes have no children and are ignored.
+    /// </summary>
+    private static void VisitNode(RegexNode node, List<(string Reason, int Start)> reasons)
     {
         switch (node)
         {
@@ -283,7 +284,7 @@
                     // reason. Backreferences also land here because their minimum width is 0.
                     if (Size(quantifier.InnerNode).Min == 0)
                     {
-                        reasons.Add(StringTable.ResourceString2960());
+                        reasons.Add((StringTable.ResourceString2960(), quantifier.InnerNode.Start));
                     }
                     else if (quantifier.InnerNode is GroupNode innerGroup
                              && (innerGroup.Name == StringTable.ResourceString2961()
@@ -297,7 +298,7 @@
                         // Reached when a repeated group (plain, (?: or (?>) has only branches that
                         // are themselves a single repeating quantifier, as in (a+)+ or (?:a+|b+)*;
                         // a branch with two items, such as (a+b)+, does not match this shape.
-                        reasons.Add(StringTable.ResourceString2964());
+                        reasons.Add((StringTable.ResourceString2964(), innerGroup.Start));
                     }
                 }
 
@@ -329,10 +330,16 @@
     }
 
     /// <summary>
-    /// Base of the parse tree; nodes hold only what Size and VisitNode need, and no source offsets.
+    /// Base of the parse tree; nodes hold only what Size and VisitNode need.
     /// </summary>
     private abstract class RegexNode
     {
+        /// <summary>
+        /// Index in the pattern of the node's first character, set by ParseAtom. Only atoms
+        /// (characters, classes, escapes and groups) receive it; on sequences, alternations and
+        /// quantifiers it stays 0 and says nothing about where they are.
+        /// </summary>
+        public int Start { get; set; }
     }
 
     /// <summary>
@@ -646,9 +653,28 @@
 
         /// <summary>
         /// Parses one atom at position and always advances it. The result is null when nothing
-        /// usable was read, such as a stray quantifier or a broken escape.
+        /// usable was read, such as a stray quantifier or a broken escape. A node that is returned
+        /// carries the index at which the atom began.
         /// </summary>
         private RegexNode? ParseAtom()
+        {
+            // Taken before anything is consumed; atoms nested in a group are stamped by their own
+            // calls, so the group keeps the index of its opening parenthesis.
+            var start = position;
+            var atom = ParseAtomBody();
+            if (atom != null)
+            {
+                atom.Start = start;
+            }
+
+            return atom;
+        }
+
+        /// <summary>
+        /// Picks the parse method from the atom's first character and reads the atom, leaving
+        /// Start for ParseAtom to fill in.
+        /// </summary>
+        private RegexNode? ParseAtomBody()
         {
             var symbol = Peek();
             var start = position;
@@ -1086,6 +1112,9 @@
 
             var first = true;
             int? previous = null;
+            // Index at which the member held in previous begins; it is meaningful only while
+            // previous has a value.
+            var previousStart = start;
             while (true)
             {
                 if (position >= pattern.Length)
@@ -1129,6 +1158,9 @@
                     AddViolation(StringTable.ResourceString4092(), position, StringTable.ResourceString4094());
                 }
 
+                // Remembered before the member is consumed, since an escape such as \x41 takes
+                // more than one character.
+                var memberStart = position;
                 int? code;
                 bool escaped;
                 if (symbol == '\\')
@@ -1199,10 +1231,11 @@
                     var upper = ParseRangeEnd();
                     if (upper.HasValue)
                     {
-                        // Ranges must ascend: [z-a] compares 97 with 122 and is reported.
+                        // Ranges must ascend: [z-a] compares 97 with 122 and is reported at the
+                        // range's first member, here the z at index 1.
                         if (upper < previous)
                         {
-                            AddViolation(StringTable.ResourceString2965(), position, StringTable.ResourceString4096());
+                            AddViolation(StringTable.ResourceString2965(), previousStart, StringTable.ResourceString4096());
                         }
 
                         // A finished range clears previous, so in [a-c-e] the second '-' is a
@@ -1213,6 +1246,7 @@
                 }
 
                 previous = code;
+                previousStart = memberStart;
             }
 
             return new WidthNode(1);
